Working with a monitor's thresholds is awkward. The Thresholds dictionary may be null, so every caller that wants the value for one level has to check for null, then check whether the key exists, and only then read it. Setting a level means creating the dictionary first and avoiding Add, which throws if the level is already there. Listing the configured levels in a predictable order takes more hand-written code. Monitors should offer simple ways to read, set and remove one threshold level and to list the configured levels in order, with a null dictionary treated as empty.

MonitorData is a plain serializable carrier. Thresholds is an auto-property of type IDictionary<EnThreshold, IValue> with a public getter and setter and no initialiser, so a freshly constructed monitor holds null there. Clone is the only method that touches the collection. It always gives the copy a new, empty Dictionary and fills it with Add, so a clone never has a null Thresholds, but an original built with an object initialiser may. Callers therefore meet two shapes of "no thresholds": null, and an empty dictionary.

This is the awkward part. To read the value for one level, a caller has to check Thresholds for null, then call TryGetValue or ContainsKey, because the indexer throws KeyNotFoundException for a missing level. To write a level, a caller has to create the dictionary if it is null and use the indexer rather than Add, because Add throws ArgumentException on a duplicate key. Every consumer of a monitor has to know all of this. Thresholds are central to what a monitor describes, so these operations belong on the type itself.

Take a monitor built with only an ID, so Thresholds is null. Today, reading one level through the indexer throws NullReferenceException. With the new lines, GetThreshold for any level returns null. If Thresholds already holds a value for a level and the caller wants to replace it, Thresholds.Add throws today, while SetThreshold for that level overwrites the entry and leaves the other entries alone. If Thresholds is null, SetThreshold first assigns a new Dictionary<EnThreshold, IValue>, so afterwards the property is non-null and holds exactly one entry.

I want four members. GetThreshold(level) returns the stored value, or null when the dictionary is null or the level is absent. SetThreshold(level, value) creates the dictionary if needed and assigns through the indexer. RemoveThreshold(level) returns whether an entry was removed, and gives false when the dictionary is null instead of throwing. GetThresholdLevels() returns the configured levels sorted by the enum's natural order, and an empty list when the dictionary is null. The sort matters because dictionary key order is not guaranteed, and anyone building a display or walking the levels from lowest to highest wants a stable order. I sort with OrderBy on the enum value, which uses the default comparer for the enum and so its underlying numeric order. That needs System.Linq, so I add that using next to System.Collections.Generic.

I make GetThresholdLevels a method, not a read-only property. The type is [Serializable] and crosses a remoting boundary. A computed property would add no field, so binary serialization would be unaffected either way. As a method, though, it cannot be mistaken for stored state by any property-based serializer or by a data-binding layer that reflects over properties. For the same reason I add no fields at all. The serialized shape of MonitorData stays exactly as it is, so older peers on the other side of the boundary still read the same data.

I considered simply initialising Thresholds to an empty dictionary in a constructor. That would change a default that callers can observe today: code that checks Thresholds == null to mean "never configured" would behave differently, and deserialized older instances would still carry null anyway. Keeping the property as it is and making the helpers treat null as empty gives the convenience without changing what an untouched monitor looks like.

There are edge cases around null values. Clone already copies entries whose value is null, so a null IValue is a legal entry. SetThreshold stores whatever it is given, including null, and does not treat null as "remove". That keeps it a plain setter, and RemoveThreshold stays the explicit way to drop a level. As a result, GetThreshold returns null both for a missing level and for a level stored as null. I state that in the doc comment. A caller who needs to tell the two apart can still check GetThresholdLevels or the dictionary. Another case is a caller who assigned a read-only IDictionary to Thresholds. SetThreshold and RemoveThreshold will then throw NotSupportedException from that dictionary, which is the same thing that happens today when writing to it directly, so I do not hide it.

The Thresholds doc comment currently says only that it maps levels to values. I extend it to say that the property may be null and that the helpers accept that, so the comment matches the contract the helpers rely on. Clone stays as it is. It builds its own dictionary with Add over distinct keys, which is correct, and the existing expectations about it still hold: the clone gets a distinct Thresholds instance and an equal ID.

Tests should pin down several things. GetThreshold on a monitor whose Thresholds is null returns null and does not throw. SetThreshold on such a monitor leaves Thresholds non-null with exactly that one entry. Calling SetThreshold twice for the same level keeps one entry holding the second value. RemoveThreshold returns false for a null dictionary and for an absent level, and true once for a present level. GetThresholdLevels returns levels in ascending enum order even when they were inserted out of order, and an empty list for a null dictionary. It is also worth checking that a clone's GetThresholdLevels matches the original's, since Clone copies every key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.IO;
 
@@ -65,12 +66,71 @@
 
 
         /// <summary>
-        /// A dictionary of threshold levels => value
+        /// A dictionary of threshold levels => value. May be null when no thresholds
+        /// have been configured; GetThreshold, SetThreshold, RemoveThreshold and
+        /// GetThresholdLevels treat a null dictionary as empty.
         /// </summary>
         public IDictionary<EnThreshold, IValue> Thresholds
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the value configured for the given threshold level.
+        /// </summary>
+        /// <param name="level">The threshold level to look up.</param>
+        /// <returns>The configured value, or null if the level has no threshold or its value is null.</returns>
+        public IValue GetThreshold(EnThreshold level)
+        {
+            IValue value;
+
+            if (this.Thresholds == null || !this.Thresholds.TryGetValue(level, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the value for the given threshold level, replacing any existing value.
+        /// Creates the threshold dictionary if it does not exist yet.
+        /// </summary>
+        /// <param name="level">The threshold level to set.</param>
+        /// <param name="value">The value for the level.</param>
+        public void SetThreshold(EnThreshold level, IValue value)
+        {
+            if (this.Thresholds == null)
+            {
+                this.Thresholds = new Dictionary<EnThreshold, IValue>();
+            }
+
+            this.Thresholds[level] = value;
+        }
+
+        /// <summary>
+        /// Removes the threshold for the given level.
+        /// </summary>
+        /// <param name="level">The threshold level to remove.</param>
+        /// <returns>True if a threshold was removed; otherwise false.</returns>
+        public bool RemoveThreshold(EnThreshold level)
+        {
+            return this.Thresholds != null && this.Thresholds.Remove(level);
+        }
+
+        /// <summary>
+        /// Gets the threshold levels that are configured, in ascending order.
+        /// </summary>
+        /// <returns>The configured levels, or an empty list if there are none.</returns>
+        public IList<EnThreshold> GetThresholdLevels()
+        {
+            if (this.Thresholds == null)
+            {
+                return new List<EnThreshold>();
+            }
+
+            return this.Thresholds.Keys.OrderBy(level => level).ToList();
         }
 
         /// <summary>
